When an inline image in page content is converted from LZW to Flate, the result can no longer be delimited reliably. If the image dictionary declares the size of its data, the old LZW size is kept although the bytes are new. The recompressed bytes can also happen to contain something that reads as the EI operator, so a reader may end the image early and parse the rest as page content. Converted inline images should declare their real size wherever they declared one, and their data should never contain a false end marker.

An inline image has no object around it that says where its data stops. A reader finds the end either from a length entry in the image dictionary, which PDF 2.0 defines as Length with the short form L, or by scanning for the EI operator. When ConvertInlineImageOperator replaces LZW data with Flate data, it produces new bytes, so both of these ways of finding the end need attention. At present neither gets any.

The length problem follows directly from how the converted dictionary is built. It starts from the original inline dictionary, the filter and decode parameter keys are removed, and InlineImageFilter is set to FlateDecode. Nothing there touches a length entry, so an image that declared the size of its LZW data still declares that size after recompression. A reader that trusts the number then cuts the Flate data short or reads past its end.

The marker problem comes from the output of WriterHelper.CompressBytes being passed straight to the new InlineImageOperator. Flate output is arbitrary binary, so a white-space byte followed by the letters E and I can occur in it by chance. A reader that scans for EI stops there and treats the remaining compressed bytes as operators. The original LZW bytes could in principle hold the same sequence, but that image had evidently been read successfully. The new bytes are ours, so it is our job to make sure they are safe.

A small example shows both faults. Suppose the original dictionary says L is 12 and CompressBytes returns the seven bytes 78 9C 20 45 49 0A 01. Under the present lines the converted image carries those seven bytes, its filter is FlateDecode, and L still says 12. The third to fifth bytes are a space, E and I, so a scanning reader sees only the first two or three bytes as image data, while a reader that follows L runs five bytes too far.

With the new lines the same bytes are recognised as containing a marker and are written as the hexadecimal text 789C2045490A01 followed by a closing greater-than sign. That is 15 bytes, so L becomes 15. The filter becomes an array of ASCIIHexDecode and then FlateDecode, because filters are listed in the order in which a reader applies them. If the fifth byte were 4A instead of 49, there would be no marker: the seven bytes would stay binary, the filter would remain the single FlateDecode name, and L would become 7.

I choose hexadecimal for the fallback because its alphabet makes the guarantee trivial. The digits are 0 to 9 and A to F, plus the end-of-data sign, so the letter I can never appear and neither can EI. ASCII85 would be more compact, but both E and I belong to its alphabet, so its output could itself start with EI right after the white space that follows ID. It would need a second check, whereas hexadecimal needs none.

Applying the hexadecimal layer to every converted image would be simpler still, but it doubles the size of the data for a collision that is rare. Inline images are meant to be small, yet a page can contain many of them. I therefore encode only when the check finds a marker, and every other image keeps the same filter entry and the same data that it gets today. Compressing again with other settings is not attractive either, because it only makes a collision unlikely instead of impossible.

The check itself should be slightly stricter than a strict reader needs. I look for E followed by I where the preceding byte is PDF white space, and I do not require anything about the byte after the I. Readers probably differ in what they accept after EI, and ignoring that byte covers all of them at the price of a few unnecessary encodings. Requiring white space in front still avoids reacting to every chance pair of those two letters.

The two ends of the data need care. The data begins right after the single white-space character that follows ID, so an E and I at index 0 count as a marker even though the array has no earlier byte. At the other end, data that finishes with white space, E and I is also caught, because the loop runs up to the last pair of bytes. Data of zero or one byte has no pair to test, so the loop body never runs and the method returns false.

White space here means the six characters that PDF defines: null, tab, line feed, form feed, carriage return and space. I do not use char.IsWhiteSpace, because it leaves out the null byte and accepts others, such as 0x85 and 0xA0, which are ordinary bytes to a PDF reader.

For the length I only update spellings that are already present. An image that declares Length gets a new Length, one that declares L gets a new L, and one that carries both gets the same value under both keys. I do not add an entry where there was none, since that would change the dictionary of every converted image, and whether such an entry is wanted depends on the target PDF version, which this method does not know. The update has to run after the optional hexadecimal step, because the value must count the bytes that are finally stored.

NameToken.Length is already available for the long key. For the short one I keep a private NameToken built from the letter L. Looking it up in the dictionary relies on NameToken comparing by its text. That is probably the case already, because the predefined filter keys have to match names that come from parsed content, but it is worth confirming with a test.

Callers need no change. PdfAContentOperatorRewriter goes through RewriteOperators, whose signature stays as it is, and it receives the same kind of operator as before. Apart from the updated length entries, the one visible difference for code that looks at the result is that the filter of a converted inline image can now be an array, with its data in hexadecimal, instead of always being a single name, and the comments should say so. Array filters are already legal on inline images, as the /A85 /LZW example in the present comment shows, so other code that reads inline images should cope with one.

Tests should pin down the length first: an LZW inline image with L, one with Length, one with both and one with neither, comparing each declared value with the size of the converted data. For the marker, a test needs image content whose compressed form contains the sequence, which can be found by trying generated inputs until one matches. It should then assert the two-filter array, the absence of a marker, and that decoding gives back the original pixels. An ordinary image should be checked as well, so that the plain FlateDecode result stays the normal case.

@@ -6,7 +6,8 @@
  * save options ask for it. Both paths act only when an LZW filter is present, use CanConvert to
  * require that every filter in the chain is one of five supported names, then decode, recompress
  * and rewrite the filter entries. An unsupported chain throws NotSupportedException instead of
- * being left in place.
+ * being left in place. A converted inline image also has its declared data length updated, and its
+ * data is wrapped in ASCIIHexDecode when the recompressed bytes could be read as the EI operator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
   internal static class PdfALzwStreamConverter
   {
+    // Short spelling of the Length key, which inline image dictionaries may use instead.
+    private static readonly NameToken InlineImageLength = new NameToken( "L" );
+
+    private const string HexDigits = "0123456789ABCDEF";
+
+    // Marks the end of the data for the ASCIIHexDecode filter.
+    private const byte AsciiHexEndOfData = (byte)'>';
+
     /// <summary>
     /// Containers are rebuilt rather than mutated, and nested values are converted depth first. Any
     /// token that is not a stream, dictionary or array is returned as the same instance.
@@ -109,10 +118,25 @@
       if( !CanConvert( streamToken ) )
         throw new NotSupportedException( "This LZWDecode inline image cannot be converted to FlateDecode." );
 
-      // The filter entries below are replaced by a single FlateDecode, so the decoded bytes are
-      // recompressed under that one filter. For example, an inline image filtered with [/A85 /LZW]
-      // ends up with only Flate.
+      // The filter entries below are normally replaced by a single FlateDecode, so the decoded bytes
+      // are recompressed under that one filter. For example, an inline image filtered with
+      // [/A85 /LZW] ends up with only Flate.
       byte[] convertedData = WriterHelper.CompressBytes( streamToken.Decode() );
+      IToken convertedFilter = NameToken.FlateDecode;
+
+      // Flate output is arbitrary binary and can contain the EI operator by chance. A reader that
+      // scans for EI would then end the image too early, so such data is written as hexadecimal
+      // text, which never contains the letter I.
+      if( ContainsEndOfImageMarker( convertedData ) )
+      {
+        convertedData = EncodeAsciiHex( convertedData );
+        // Filters are listed in decoding order: the hexadecimal text first, then Flate.
+        convertedFilter = new ArrayToken( new List<IToken>()
+        {
+          new NameToken( StreamToken.AsciiHexDecode ),
+          NameToken.FlateDecode
+        } );
+      }
 
       // Starts from the original inline dictionary, so other abbreviated keys keep their inline
       // spelling. Both long and short spellings of the filter and decode parameter keys are
@@ -122,7 +146,10 @@
       convertedDictionary.Remove( NameToken.InlineImageFilter );
       convertedDictionary.Remove( NameToken.DecodeParameters );
       convertedDictionary.Remove( NameToken.InlineImageDecodeParameters );
-      convertedDictionary[ NameToken.InlineImageFilter ] = NameToken.FlateDecode;
+      convertedDictionary[ NameToken.InlineImageFilter ] = convertedFilter;
+
+      // Must use the final data, after the optional hexadecimal encoding.
+      UpdateInlineImageLength( convertedDictionary, convertedData.Length );
 
       return new InlineImageOperator( convertedDictionary, convertedData );
     }
@@ -153,6 +180,25 @@
     }
 
     /// <summary>
+    /// An inline image may declare the byte count of its data under Length or L. Only the spellings
+    /// that are already present are updated. No length entry is added to an image without one.
+    /// </summary>
+    private static void UpdateInlineImageLength( Dictionary<NameToken, IToken> inlineImageDictionary, int dataLength )
+    {
+      NumberToken lengthToken = new NumberToken( dataLength );
+
+      if( inlineImageDictionary.ContainsKey( NameToken.Length ) )
+      {
+        inlineImageDictionary[ NameToken.Length ] = lengthToken;
+      }
+
+      if( inlineImageDictionary.ContainsKey( InlineImageLength ) )
+      {
+        inlineImageDictionary[ InlineImageLength ] = lengthToken;
+      }
+    }
+
+    /// <summary>
     /// Array elements that are not names are kept as they are. A filter value of any other type is
     /// returned unchanged.
     /// </summary>
@@ -173,6 +219,46 @@
       }
 
       return filterToken;
+    }
+
+    /// <summary>
+    /// Returns true when the data contains "EI" at its start or right after a white-space byte. The
+    /// byte after the "I" is deliberately ignored, because readers may differ in what they accept
+    /// there.
+    /// </summary>
+    private static bool ContainsEndOfImageMarker( byte[] data )
+    {
+      for( int i = 0; i < data.Length - 1; i++ )
+      {
+        if( ( data[ i ] != (byte)'E' ) || ( data[ i + 1 ] != (byte)'I' ) )
+          continue;
+
+        // The data follows the white space after the ID operator, so its first byte counts as being
+        // preceded by white space.
+        if( ( i == 0 ) || IsWhiteSpace( data[ i - 1 ] ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts exactly the six white-space characters defined by PDF, which include the null byte.
+    /// </summary>
+    private static bool IsWhiteSpace( byte value )
+    {
+      switch( value )
+      {
+        case 0x00:
+        case 0x09:
+        case 0x0A:
+        case 0x0C:
+        case 0x0D:
+        case 0x20:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -199,6 +285,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes two hexadecimal digits per byte, followed by the end-of-data sign.
+    /// </summary>
+    private static byte[] EncodeAsciiHex( byte[] data )
+    {
+      byte[] encodedData = new byte[ ( data.Length * 2 ) + 1 ];
+      int position = 0;
+
+      foreach( byte value in data )
+      {
+        encodedData[ position++ ] = (byte)HexDigits[ value >> 4 ];
+        encodedData[ position++ ] = (byte)HexDigits[ value & 0x0F ];
+      }
+
+      encodedData[ position ] = AsciiHexEndOfData;
+
+      return encodedData;
+    }
+
     private static IToken ConvertStreamToken( StreamToken streamToken )
     {
       if( streamToken == null )
